The encryption helper only takes and returns text. Binary content, such as a PDF or a scanned attachment that should travel with an exported client file, is either damaged by the UTF-8 conversion or has to be turned into Base64 by the caller first, which makes the result a good deal larger. Let callers protect raw bytes and get exactly those bytes back, both with a key they supply and with the program's own key. Missing or empty input should give an empty result, as text does. Existing text calls and data already stored must keep working unchanged.

Every entry point here deals in strings. doEncryptWithKey takes strText, turns it into bytes with Encoding.UTF8.GetBytes just before writing to the CryptoStream, and returns Base64. doDecryptWithKey does the reverse and ends in a StreamReader with Encoding.UTF8. The cipher itself works on bytes throughout; only the two ends insist on text. So the need is not a new scheme, just a way to reach the middle of the existing one without the text conversion on either side.

What happens today with binary content is easy to work out. Take the four bytes FF D8 FF E0, a common start of a JPEG file. To pass them to doEncryptWithKey, a caller must make a string of them. Decoding them as UTF-8 gives four replacement characters, because none of them forms a valid sequence. Those encode to twelve bytes, EF BF BD four times over, and that is what comes back. The loss occurs before encryption, so no change on the decrypting side can repair it.

The safe workaround is for the caller to make Base64 of the bytes first, and the helper then makes Base64 of the cipher text again. For 300,000 bytes, the first step gives 400,000 characters, and the final string is 533,376 characters long once padding and the IV are counted. Encrypting the bytes directly gives 400,044. With the new calls, the four JPEG bytes become one padded block plus the IV, 32 bytes or 44 characters, and decrypt to the same four bytes.

I want one implementation of the cipher steps, not two. The byte methods therefore take over the bodies that exist now, and the text methods become thin layers above them: encoding on the way in, reading as UTF-8 on the way out. Copying the AES code into a second pair would be less disturbance to the present methods, but the two copies could drift apart, and data written by one might stop being readable by the other. A stream-based pair is another possibility, but the output is one Base64 string built from ms.ToArray(), so streaming would gain little here.

The names follow the pattern already in place: doEncryptBytesWithKey and doDecryptBytesWithKey for a given key, and doEncryptBytes and doDecryptBytes for DefaultKey. I prefer distinct names to overloads. Decryption could not be overloaded on its return type anyway, and an overload of doEncryptWithKey taking byte[] would make a call with a literal null ambiguous. The registration code and the check-in and check-out dialogs call the text methods by their present names and signatures, and those stay.

The stored format must not move, since registration details and exported files already exist in it. It remains the IV, then the cipher text, all as Base64. For the text "A", the present lines produce 16 bytes of IV and 16 of cipher text, giving 44 characters, and the new path produces the same layout because the same UTF-8 byte reaches the same CryptoStream. The characters differ from call to call in both cases because GenerateIV runs each time.

One trap is the decoding step. It is tempting to finish doDecryptWithKey with Encoding.UTF8.GetString, but that is not what a StreamReader does. The reader drops a leading byte order mark, while GetString keeps it as U+FEFF. Text consisting of that mark followed by <a/> comes back today as plain <a/>, and the check-in code probably hands such text to an XML parser. I keep the StreamReader, over a MemoryStream of the decrypted bytes, and leave a comment saying why.

Empty input needs a settled answer. Text methods return "" for null or empty, and I keep those checks in front. The byte encryptor returns "" for null or an empty array, and the byte decryptor returns a zero-length array for null or "". An empty array thus survives a round trip, while null comes back as an empty array. Malformed Base64 still raises from Convert.FromBase64String, and a failure while deciphering still surfaces to the caller. Nothing in the format marks whether the content was text or bytes, so the caller has to know which decrypting call to use.

Tests should round-trip all 256 byte values, an array of exactly 16 bytes, and an empty one, with both a given key and the program's own. They should also check that text encrypted by doEncryptWithKey decrypts through the byte call to its UTF-8 bytes, that the leading mark is still dropped from text, and that a string saved from the present code still decrypts. The class summary speaks only of text, so it needs a sentence on bytes as well.

@@ -9,7 +9,9 @@
     /// Encrypts the text the program stores for itself (the registration details and keys kept in
     /// ProductRegistration, and the exported client files of check-out/check-in) and reads it
     /// back. AES with a key derived from the given key text and a random IV stored in front of the
-    /// cipher text; the result is Base64. doEncrypt/doDecrypt use the program's own key text.
+    /// cipher text; the result is Base64. The ...Bytes methods do the same for binary content, which
+    /// would not survive the conversion to text. The methods without a key parameter use the
+    /// program's own key text.
     /// </summary>
     public static class Encrypt
     {
@@ -26,6 +28,16 @@
             return doDecryptWithKey(strText, DefaultKey);
         }
 
+        public static string doEncryptBytes(byte[] data)
+        {
+            return doEncryptBytesWithKey(data, DefaultKey);
+        }
+
+        public static byte[] doDecryptBytes(string strText)
+        {
+            return doDecryptBytesWithKey(strText, DefaultKey);
+        }
+
         private static Aes CreateAes(string strKey)
         {
             Aes aes = Aes.Create();
@@ -40,6 +52,16 @@
         {
             if (string.IsNullOrEmpty(strText))
                 return "";
+            return doEncryptBytesWithKey(Encoding.UTF8.GetBytes(strText), strKey);
+        }
+
+        /// <summary>
+        /// Encrypts binary content as it is. Read it back with doDecryptBytesWithKey.
+        /// </summary>
+        public static string doEncryptBytesWithKey(byte[] data, string strKey)
+        {
+            if (data == null || data.Length == 0)
+                return "";
             using (Aes aes = CreateAes(strKey))
             {
                 aes.GenerateIV();
@@ -48,7 +70,6 @@
                     ms.Write(aes.IV, 0, aes.IV.Length);
                     using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        byte[] data = Encoding.UTF8.GetBytes(strText);
                         cs.Write(data, 0, data.Length);
                     }
                     return Convert.ToBase64String(ms.ToArray());
@@ -60,6 +81,21 @@
         {
             if (string.IsNullOrEmpty(strText))
                 return "";
+            // A StreamReader and not Encoding.GetString: the reader drops a leading byte order mark.
+            using (MemoryStream ms = new MemoryStream(doDecryptBytesWithKey(strText, strKey)))
+            using (StreamReader reader = new StreamReader(ms, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the decrypted bytes without reading them as text; an empty array for empty input.
+        /// </summary>
+        public static byte[] doDecryptBytesWithKey(string strText, string strKey)
+        {
+            if (string.IsNullOrEmpty(strText))
+                return new byte[0];
             byte[] all = Convert.FromBase64String(strText.Trim());
             using (Aes aes = CreateAes(strKey))
             {
@@ -68,9 +104,10 @@
                 aes.IV = iv;
                 using (MemoryStream ms = new MemoryStream(all, iv.Length, all.Length - iv.Length))
                 using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (StreamReader reader = new StreamReader(cs, Encoding.UTF8))
+                using (MemoryStream plain = new MemoryStream())
                 {
-                    return reader.ReadToEnd();
+                    cs.CopyTo(plain);
+                    return plain.ToArray();
                 }
             }
         }
